The timed movements of the beacon finale (turning to the socket, lowering the lamp, raising the cage) each keep their own frame clock by hand, and the initial turn and the tracking of the cage each spell out the same view blending. A change to the pacing or the camera has to be repeated in several places and can easily drift apart. Each of these rules should live in one place. The sequence must play as it does now, frame for frame. The one accepted difference is that the lowering and the lift take their length when they start, as the turn already does.

The finale has three movements that run for a configured number of seconds, and each one drives its own clock. The lowering and the lift share a local `t` that is declared before the first loop, set back to zero before the second and advanced by hand after each `yield return null`. `LookAt` does the same job with a `for` loop. All three mean the same thing: start at zero, do the work for this frame, wait a frame, add `Time.deltaTime`, stop once the length is reached.

The weak spot is the shared `t` in `Run`. The lift is only correct because someone remembered the `t = 0f;` line, and both loops are only correct because the increment sits after the yield. The comment above the lowering has to explain that ordering, since moving one line would lose the fully raised first frame. A rule that needs a comment at one copy and is merely repeated at the others is better written once.

The second duplication is in the camera. `LookAt` and `Follow` both call `SetLook` with a `LerpAngle` for yaw and a plain `Lerp` for pitch. Only `LookAt` carries the comment on why the two differ. Someone who tidies `Follow` without that comment could use the same function for both axes, and the robot would then swing the long way round when the yaw crosses the wrap.

For the clock I want an iterator, `Elapsed`, that hands out the time passed in the phase, one value per step, while the loop body keeps its own `yield return null`. The time moves forward only when the next value is requested, and that happens after the coroutine resumes, so `Time.deltaTime` is read in the same frame as today. The contract that the body waits exactly one frame per value is not obvious from a signature, so it belongs in a comment on the helper.

The obvious alternative is a nested coroutine that takes a callback, in the way `LookAt` itself is an `IEnumerator`. I decide against it for the lowering and the lift. It would put an extra coroutine between `Run` and each phase, and I would then have to check how a phase of zero length is scheduled. It would also turn the bodies into lambdas. A `foreach` leaves the bodies in `Run`, in the order they play, and a zero length simply gives no steps. The cost is one small enumerator per phase, which is nothing for a sequence of this kind.

Take a lowering of 1 second at 0.25 seconds per frame. Today `t` is 0, 0.25, 0.5 and 0.75, so `Raise01` goes 1, 0.75, 0.5, 0.25, and on the next frame the loop ends and the lamp is put away. `Elapsed(1f)` yields the same four values and finishes on the same frame. For a lift of 2 seconds with `retreatSeconds` of 1 and frames of 0.5, the values are 0, 0.5, 1 and 1.5 either way. The robot backs up on the first two, and the eased height is 0, about 0.16, 0.5 and about 0.84 before the cage is snapped to the top.

There is one real difference. The present loops read `cfg.lowerSeconds` and `cfg.liftSeconds` again on every frame, whereas an iterator receives its length once. If the body went on dividing by the live setting, changing it in the middle of a phase could push the fraction past 1. So I take each length into a local and use that local for both the bound and the division. `LookAt` already works this way through its `seconds` parameter. `retreatSeconds` and `cameraFollow` are still read every frame.

For the view I add `BlendLook`, which takes the starting yaw and pitch, the target yaw and pitch and a fraction. The starting angles have to be parameters because the callers differ: `LookAt` blends from the angles it stored at the start, while `Follow` blends from wherever the robot looks now. Turning from yaw 350 to 10 at a fraction of 0.5 gives 360 under the present lines, which is straight through the wrap, and `BlendLook` gives the same. The comment about the shorter way around moves there, so it covers both callers.

The beacon lights read the cage position together with `Delivered` and `Arrived`, so the rows light up by the height the lift gives on each frame. That is why I treat identical per-frame values as a requirement and not as a nicety. None of the public members need to change for this.

A test should step the finale with a fixed frame time and pin down the first frame of the lowering at a raise of 1, the sequence of `LiftProgress01` values, and the frame on which `MoveOverride` returns to zero. A case with `lowerSeconds` and `liftSeconds` at 0 should confirm that both phases are skipped and the cage still ends at `liftTop`. A turn across the yaw wrap is worth a case for both `LookAt` and `Follow`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LastRide.Core;
 using LastRide.Player;
 using UnityEngine;
@@ -102,17 +103,16 @@
 
             // Лампа опускается и убирается.
             var held = robot.GetComponent<HeldLamp>();
-            // t is advanced after the yield, so the first frame shows the lamp fully raised. If
-            // lowerSeconds is 0 or less, the lowering is skipped.
-            float t = 0f;
-            while (t < cfg.lowerSeconds)
+            // The first frame shows the lamp fully raised. If lowerSeconds is 0 or less, the
+            // lowering is skipped.
+            float lowerSeconds = cfg.lowerSeconds;
+            foreach (float t in Elapsed(lowerSeconds))
             {
                 if (held != null)
                 {
-                    held.Raise01 = 1f - (t / cfg.lowerSeconds);
+                    held.Raise01 = 1f - (t / lowerSeconds);
                 }
                 yield return null;
-                t += Time.deltaTime;
             }
             if (held != null)
             {
@@ -130,12 +130,12 @@
             EventBus<SparkDelivered>.Publish(default);
 
             // Клетка поднимается; робот пятится и следит за ней.
-            t = 0f;
-            while (t < cfg.liftSeconds)
+            float liftSeconds = cfg.liftSeconds;
+            foreach (float t in Elapsed(liftSeconds))
             {
                 // SmoothStep eases the start and the end of the lift. Its last frame stays below
                 // 1, so the cage is snapped to the top after the loop.
-                float u = Mathf.SmoothStep(0f, 1f, t / cfg.liftSeconds);
+                float u = Mathf.SmoothStep(0f, 1f, t / liftSeconds);
                 LiftProgress01 = u;
                 cage.position = Vector3.Lerp(liftBottom.position, liftTop.position, u);
                 // The robot backs up only during the first retreatSeconds of the lift. If that
@@ -144,7 +144,6 @@
                 robot.MoveOverride = t < cfg.retreatSeconds ? new Vector2(0f, -1f) : Vector2.zero;
                 Follow(robot, cage.position, cfg.cameraFollow);
                 yield return null;
-                t += Time.deltaTime;
             }
             LiftProgress01 = 1f;
             cage.position = liftTop.position;
@@ -205,15 +204,25 @@
             float y0 = robot.Yaw;
             float p0 = robot.Pitch;
             // If seconds is 0 or less, the loop is skipped and the view snaps to the target.
+            foreach (float t in Elapsed(seconds))
+            {
+                float u = Mathf.SmoothStep(0f, 1f, t / seconds);
+                BlendLook(robot, y0, p0, ty, tp, u);
+                yield return null;
+            }
+            robot.SetLook(ty, tp);
+        }
+
+        /// <summary>Прошедшее время фазы: по одному значению на кадр, начиная с 0.</summary>
+        private static IEnumerable<float> Elapsed(float seconds)
+        {
+            // The caller's loop body must wait exactly one frame per value: the time is advanced
+            // only when the next value is requested, so Time.deltaTime is that of the new frame.
+            // Every value is below seconds. If seconds is 0 or less, there are no values.
             for (float t = 0f; t < seconds; t += Time.deltaTime)
             {
-                float u = Mathf.SmoothStep(0f, 1f, t / seconds);
-                // LerpAngle takes the shorter way around for yaw. Pitch has no wrap, so a plain
-                // Lerp is enough.
-                robot.SetLook(Mathf.LerpAngle(y0, ty, u), Mathf.Lerp(p0, tp, u));
-                yield return null;
-            }
-            robot.SetLook(ty, tp);
+                yield return t;
+            }
         }
 
         /// <summary>Следить за движущейся точкой (за клеткой) — плавно, без рывков.</summary>
@@ -223,7 +232,16 @@
             // This smoothing does not depend on frame rate. For example, speed 5 at 60 fps gives k
             // of about 0.08 per frame.
             float k = 1f - Mathf.Exp(-speed * Time.deltaTime);
-            robot.SetLook(Mathf.LerpAngle(robot.Yaw, ty, k), Mathf.Lerp(robot.Pitch, tp, k));
+            BlendLook(robot, robot.Yaw, robot.Pitch, ty, tp, k);
+        }
+
+        /// <summary>Направить взгляд между двумя направлениями: k = 0 — начальное, 1 — целевое.</summary>
+        private static void BlendLook(RobotController robot, float fromYaw, float fromPitch,
+            float toYaw, float toPitch, float k)
+        {
+            // LerpAngle takes the shorter way around for yaw. Pitch has no wrap, so a plain Lerp
+            // is enough.
+            robot.SetLook(Mathf.LerpAngle(fromYaw, toYaw, k), Mathf.Lerp(fromPitch, toPitch, k));
         }
     }
 }
